The sound pool can only be emptied as a whole. Letting go of one clip that is no longer needed, or retrying one that failed to load, throws away every other cached clip too. Allow a single path to be forgotten, leaving the rest cached.

The pool keeps every clip it loads in soundDic, keyed by path, and the only way I see to let one go is Clear, which empties the whole dictionary. Scene code preloads clips by path, some of them probably needed only for a short stretch, yet their entries stay as long as the common ones. The comment in PlayOneShot shows a second side of this: the load result is stored as is, so if a load gives null, that null is what the path keeps returning until everything is cleared.

I want a removal that works on the same path string callers already pass for playing and preloading, without the "Music/" prefix, since that is the dictionary key. Dictionary.Remove does exactly this and reports whether the key was there, so I return that bool. Making Clear take an optional path would blur a call that now plainly means everything. I also don't want to unload the asset here: another holder may still use the clip, and whether ResourceMgr keeps its own reference has to be checked before anyone counts on memory being freed at once.

Take a pool holding "boss/roar" and "ui/click". Today, dropping the first means calling Clear, and the next use of "ui/click" loads it again. With the new method, removing "boss/roar" returns true and "ui/click" stays cached; removing "boss/roar" again returns false and changes nothing. A path stored with null also returns true, because the key exists, and its next use attempts the load again. A null path throws from the dictionary, just as the TryGetValue lookup does.

Removing an entry does not touch any AudioSource, so a clip already playing is not stopped. Two comments name Clear as the only end of a cached entry and would become false, so they need to mention both ways. A test should pin down that the other path survives, that the return value goes from true to false, and that a removed path loads again on next use.

@@ -1,7 +1,8 @@
 /*
  * Caches AudioClips by path, loading each once from under "Music/" through ResourceMgr, and plays
  * them one-shot on a given AudioSource. Every method shares the same cache, so a clip preloaded or
- * fetched by one method is reused by the others until Clear.
+ * fetched by one method is reused by the others until Remove drops its path or Clear empties the
+ * whole pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
     }
 
     /// <summary>
+    /// 从对象池移除单个声音(路径与播放时相同) 下次使用时重新加载
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns>对象池中是否有该路径</returns>
+    public bool Remove(string path)
+    {
+        // Only the pool's entry goes: a source already playing the clip is not stopped,
+        // and a path whose load gave null can be tried again.
+        return soundDic.Remove(path);
+    }
+
+    /// <summary>
     /// 播放声音(路径范围是Music)
     /// </summary>
     /// <param name="source"></param>
@@ -29,7 +42,7 @@
             return;
 
         AudioClip sound = null;
-        // The load result is stored as is, so a path is loaded at most once until Clear.
+        // The load result is stored as is, so a path is loaded at most once until Remove or Clear.
         if (!soundDic.TryGetValue(path, out sound))
         {
             sound = ResourceMgr.Instance.LoadAudioClipNow("Music/" + path);
